The float overloads of AppendNumber accept any decimals value and any magnitude, and bad input fails badly. Negative decimals silently print the wrong number. Values whose scaled form does not fit in a long either die inside Math.Abs with an overflow message that says nothing about the input, or come out as a wrong number. Too many decimals, unusually small group sizes, or an empty separator or sign in the culture end in a bare IndexOutOfRangeException. Each of these cases should fail with an exception whose message says what was wrong, and none should print a wrong number.

The float overload with an explicit decimals count does three things before it hands off to the private long overload. It checks NaN and the infinities, scales by 10 to the power of decimals, and rounds. It never looks at decimals itself. The long overload then writes characters right to left into the shared 32-character buffer with `buffer[position -= 1] = ...`, and it indexes `[0]` into four culture strings. None of those steps guards its inputs. Every failure surfaces as whatever the runtime happens to throw at that point, or as no exception at all.

Negative decimals are the worst case because they produce output instead of an error. Take 1234f with decimals of -1. Math.Pow gives 0.1, the product rounds to 123, and in the long overload decimalPosition becomes 33. That is not equal to position (32), so it is not moved, and the loop's stop test `decimalPosition > position` is always true. The result is "123" for an input of 1234. With Thousands set and a first group size of 3, groupRemaining starts at 2, so the output is "1,23". I want decimals below zero rejected with an ArgumentOutOfRangeException that names the allowed range.

Large decimals fail in a different way. With 0f and 31 decimals the scaled value is 0, and decimalPosition is 1. The loop pads zeros down to the separator at index 0, then tries to write one more digit at index -1. That throws IndexOutOfRangeException from inside the formatter. A long holds at most 19 digits, so I cap decimals at 18, which still leaves room for a digit before the separator. I keep the cap in a private constant so the message and the check agree. The check goes at the very top of the method, before the NaN test. This means NaN passed with an invalid decimals count now throws instead of printing the NaN text. That is the right reading of an invalid argument, but a caller would notice it.

The second gap is the conversion to long. Today the rounded product is cast straight to long. For 1e20f with 2 decimals the float product is about 1e22, far outside the range of long. C# leaves an unchecked out-of-range conversion unspecified. On common runtimes it yields long.MinValue, and then Math.Abs throws the generic "negating the minimum value" overflow. On runtimes that saturate instead, the formatter would quietly print a clamped, wrong number. The same applies to huge values that make the float product overflow to infinity. I keep the rounded result as a double and reject it when `Math.Abs(rounded) >= (double)long.MaxValue`. That bound is exactly 2 to the 63rd, so it excludes both the overflowing values and long.MinValue itself, and it also catches infinity. The largest double below that bound converts to long without trouble. The message includes the value, formatted with the invariant culture, and the decimals count.

I deliberately keep the product itself as it is now: a float times a float scale factor, then rounded. Computing it in double would be tidier, but it could change the rounding of existing outputs such as values near a half. Changing results is not the point of this work.

The long overload gets its own explicit check for long.MinValue in place of the comment that merely warns that Math.Abs throws. After the new range check, the float path can no longer reach it. The int overloads widen an int, which never produces long.MinValue. So this guard is defensive, but it replaces an opaque overflow with an ArgumentOutOfRangeException that carries the value.

The third gap is the buffer writes themselves. Every write assumes there is room. With a culture whose group sizes are 1, a 19-digit scaled value needs 19 digits, 18 separators and possibly a sign, which exceeds 32 characters. A group size of 0 has a similar effect, because groupRemaining goes negative on every digit. The same writes also index `[0]` into NumberGroupSeparator, NegativeSign and PositiveSign. A customised culture may well allow those to be empty, and then the index throws with no hint of which setting caused it.

I route all five writes through a small private helper taking the position by reference. One overload takes a char and throws a FormatException saying the number needs more than the buffer's length, pointing at the culture's group sizes. The other takes the culture string plus the setting's name, rejects a null or empty string with a message naming that setting, and then writes its first character. The digit write uses the char overload. The decimal separator, group separator and both signs use the string overload.

The alternative was to grow the buffer or compute the needed length up front. That would change the shared-buffer design the rest of the file rests on, and it would still not address the empty strings. A check per write is cheap next to the StringBuilder append and covers every case in one place.

For normal input nothing changes. 3.14159f with 2 decimals still rounds to 314 and prints 3.14 with the culture's separator, and 1234567 as an int with Thousands still prints 1,234,567-style grouping via the same counters. The helpers write the same character at the same index as the old expressions. The visible differences are all new exceptions. There is an ArgumentOutOfRangeException for decimals outside 0 to 18, another for values too large for the chosen decimals, and another for long.MinValue in the private overload. There is a FormatException for an empty culture string or a number that does not fit the buffer.

Tests should pin down that 1234f with -1 decimals and 0f with 19 decimals throw ArgumentOutOfRangeException with the parameter name decimals. 9f with 18 decimals should still format, while 10f with 18 decimals and 1e20f with 2 decimals should throw with the parameter name value. NaN with valid decimals should still print the NaN text. A culture with a group size of 1 formatting a large value with Thousands should give the FormatException rather than IndexOutOfRangeException.

@@ -13,6 +13,9 @@
 {
     private static int[] groupSizes = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
     private static char[] buffer = new char[32];
+    // The scaled value is a long, which holds at most 19 digits, so no more than 18 decimals leave
+    // room for a digit before the decimal separator.
+    private const int MaxDecimals = 18;
 
     // Methods
     public static void AppendNumber(this StringBuilder builder, int value)
@@ -37,6 +40,11 @@
 
     public static void AppendNumber(this StringBuilder builder, float value, int decimals, NumberFlags flags)
     {
+        // Negative decimals would silently drop digits, and too many would run past the buffer.
+        if ((decimals < 0) || (decimals > MaxDecimals))
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+        }
         if (float.IsNaN(value))
         {
             builder.Append(StringResolver.DecodeString(1182650819));
@@ -54,7 +62,14 @@
             // Rounds to nearest, halves away from zero. For example, 3.14159 with 2 decimals
             // gives 314.159, rounded to 314, shown as 3.14. And -1.237 gives -123.7, rounded to
             // -124.
-            long scaled = (long)Math.Round(value * (float)Math.Pow(10.0, decimals), MidpointRounding.AwayFromZero);
+            double rounded = Math.Round(value * (float)Math.Pow(10.0, decimals), MidpointRounding.AwayFromZero);
+            // A scaled value outside the range of long has no defined conversion; it could come
+            // back as long.MinValue or as a clamped, wrong number. Reject it with a clear message.
+            if (Math.Abs(rounded) >= (double)long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value " + value.ToString(CultureInfo.InvariantCulture) + " is too large to format with " + decimals + " decimals.");
+            }
+            long scaled = (long)rounded;
             AppendNumber(builder, scaled, decimals, flags);
         }
     }
@@ -76,21 +91,26 @@
         int groupRemaining = groupSizes[groupIndex] + decimals;
         bool useThousands = (flags & NumberFlags.Thousands) != 0;
         bool showSign = (flags & NumberFlags.Sign) != 0;
+        // long.MinValue has no positive counterpart, so Math.Abs would fail on it with a message
+        // that does not say which value was being formatted.
+        if (value == long.MinValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value cannot be formatted because it has no positive counterpart.");
+        }
         bool negative = value < 0;
-        // Math.Abs throws OverflowException for long.MinValue.
         value = Math.Abs(value);
         while (true)
         {
             if (position == decimalPosition)
             {
-                buffer[position -= 1] = format.NumberDecimalSeparator[0];
+                Prepend(ref position, format.NumberDecimalSeparator, "NumberDecimalSeparator");
             }
             groupRemaining -= 1;
             if (groupRemaining < 0)
             {
                 if (useThousands)
                 {
-                    buffer[position -= 1] = format.NumberGroupSeparator[0];
+                    Prepend(ref position, format.NumberGroupSeparator, "NumberGroupSeparator");
                     if (groupIndex < (groupSizes.Length - 1))
                     {
                         groupIndex++;
@@ -100,7 +120,7 @@
                     groupRemaining = groupSizes[groupIndex] - 1;
                 }
             }
-            buffer[position -= 1] = (char)(0x30 + (value % 10));
+            Prepend(ref position, (char)(0x30 + (value % 10)));
             value /= 10;
             // Stopping only once the separator is placed pads small values. For example, 5 with 2
             // decimals gives 0.05, and 0 with no decimals gives 0.
@@ -113,13 +133,35 @@
         // without a minus sign.
         if (negative)
         {
-            buffer[position -= 1] = format.NegativeSign[0];
+            Prepend(ref position, format.NegativeSign, "NegativeSign");
         }
         else if (showSign)
         {
-            buffer[position -= 1] = format.PositiveSign[0];
+            Prepend(ref position, format.PositiveSign, "PositiveSign");
         }
         builder.Append(buffer, position, buffer.Length - position);
     }
 
+    // Writes the first character of a culture setting just left of position, naming the setting
+    // when it is empty instead of failing on the index.
+    private static void Prepend(ref int position, string text, string settingName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new FormatException("The current culture's " + settingName + " is empty, so the number cannot be formatted.");
+        }
+        Prepend(ref position, text[0]);
+    }
+
+    // Writes one character just left of position. Unusually small group sizes can need more room
+    // than the buffer has, which is reported instead of running off its start.
+    private static void Prepend(ref int position, char character)
+    {
+        if (position <= 0)
+        {
+            throw new FormatException("The formatted number needs more than " + buffer.Length + " characters; check the culture's NumberGroupSizes.");
+        }
+        buffer[position -= 1] = character;
+    }
+
 }
